When Decompress fails, it leaves a mess for the caller. The overloads that take a destination path leave a half-written file behind, and because that file must not exist beforehand, a plain retry then fails on the leftover. A caller who asked to keep the source stream open can still find it closed after the checksum verification that follows a failure. If rewinding the source for that verification fails, its error hides the real one. A failed Decompress should remove the file it created, respect the leave-open request, and report either confirmed source damage or the original error.

The success path of Decompress looks sound to me; what needs work is what it leaves behind when a run fails. Three things go wrong there, and they belong together, because each one makes a failed decompression harder to recover from or harder to understand.

The first is the destination file. Both overloads that take a destination path open it through CreateDestinationStream, which uses FileMode.CreateNew, and wrap it in a using statement. When the run throws, the using closes the stream but nothing removes the file. Whatever had been written stays on disk under the final name, where it can be mistaken for a finished result.

It also blocks a second attempt. Say a caller decompresses to out.bin and the run throws after some output is written. Today out.bin remains, and calling again with the same arguments throws an IOException from CreateNew, although the cause of the first failure may already be gone. With the new behaviour the first call still throws its own error, out.bin is gone by the time the caller sees it, and the second call starts as cleanly as the first did.

The second problem is the source stream. After a failure other than a timeout or a treated-checksum mismatch raised by the run itself, on a seekable source, the catch block rewinds and calls VerifyTreatedChecksum with leaveSourceStreamOpen set to false, whatever the caller passed as leaveSourceOpen. The finally block does consult leaveSourceOpen, but by then the verification has probably disposed the stream already. So the flag is honoured on success and ignored on just the path where a caller might want to look at the source again.

As a concrete case, take a seekable source at position 0, leaveSourceOpen true, and a run that throws an InvalidDataException. Today restorePosition is 0, verification runs and is told to dispose the source, the finally block skips its own Dispose, and the caller gets the exception along with a closed stream. Under the new lines verification receives true, the finally block still skips Dispose, and the stream stays open. With leaveSourceOpen false the source is closed in finally, so that case ends with a closed source as before.

The third problem is which exception wins. The inner try has a single catch, for a DataTransferException whose key is ExpressVerifyTreatedChecksumFailed. The assignment to source.Position sits inside that try but outside VerifyTreatedChecksum, so an IOException or ObjectDisposedException from the rewind matches no handler and replaces the original exception. The caller then reads about a failed seek instead of the decompression failure that set everything off.

For the files, I put creation, the run and cleanup into one helper that takes the decompression as a Func<Stream, byte[]>, since both path overloads need exactly the same sequence. Repeating a try and catch in each would work, but the order matters enough that I want it written once. The lambdas pass the same arguments to the stream overload as today, including false for the destination's leave-open flag.

Two details of that order deserve care. The file has to be created before the try begins: if CreateNew throws because something already exists at the path, that file belongs to someone else and must not be deleted. And the using has to sit inside the try, so that the stream is closed before the catch deletes the file; CreateDestinationStream opens it with FileShare.None, and on Windows an open handle like that blocks deletion. This nesting also means that an error while closing the destination counts as a failure and leads to cleanup.

Deletion itself can fail, for example when a virus scanner holds the file for a moment. I don't want that to mask the decompression error, so the deletion helper catches everything and traces it as an error. In that case the leftover remains, which is no worse than today, and the trace says why.

An alternative would be to decompress into a temporary name and rename at the end. That would also cover a killed process, but it changes when the destination path appears, needs a naming scheme and brings its own rename failures. Deleting what this call created is the smaller step and keeps the exclusive creation of the final path intact.

For the verification I move the nested try out of the catch block into a method that either throws the confirmed mismatch or returns. The bare throw at the end of the catch block then always rethrows the original exception. The mismatch case keeps its shape: the wrapped ExpressVerifyTreatedChecksumFailed exception still comes out, with ExpressTreatedChecksumMismatch as its inner cause. An exception filter checks both keys, and every other exception, the failed rewind included, goes to a general handler that traces it with the existing message text. Timeouts and unseekable sources still skip verification, since that condition stays where it is.

There is one consequence of keeping the source open that callers should know. After a failure the stream can stand anywhere, because the run and perhaps the verification have read from it. I could put it back to restorePosition, but that is another seek that can fail, and nothing promises a position today. I note it in the comment beside the channel construction instead. The stream destination overload gets no cleanup either: a stream has no path to delete, and truncating a stream the caller owns would be presumptuous.

The signatures stay as they are, so existing calls compile unchanged. The footer members that the express stream reader and writer use, such as VerifyFooterSanity and FixedMarker, have no part in this. What callers do notice is the missing partial file after a failure, an open source where they asked for one, and the original error where a seek error used to appear. Compression to a path probably deserves the same look, but there the channel seems to create the file itself, so that has to be checked separately.

Tests should pin down the failure path. Decompressing damaged data to a new path should throw and leave no file, and a following call with good data to the same path should succeed. A path that already holds a file should still throw, with its content untouched. A damaged seekable source passed with leaveSourceOpen true should remain readable afterwards, and with false should be closed. Finally, a source stream whose Position setter throws should yield the exception from the run and not the one from the setter, while a confirmed mismatch should still arrive with its inner cause.

@@ -3,7 +3,9 @@
  * and verifying stored data against the 256-byte footer at its end. Each call builds one channel,
  * runs it to completion, disposes it and returns a plaintext hash. Decompress adds a diagnosis
  * step: when a run fails, it rewinds the source and runs the verification channel, so that damaged
- * input surfaces as a treated-checksum failure. The footer helpers check the footer's fixed fields
+ * input surfaces as a treated-checksum failure; any other trouble in that step is traced and the
+ * original error stands. The Decompress overloads that create the destination file themselves
+ * delete it again when they fail. The footer helpers check the footer's fixed fields
  * and copy out its two 16-byte hashes by fixed offset.
  */
 using System;
@@ -86,15 +88,59 @@
         static Stream CreateDestinationStream(string destination)
             => new FileStream(destination, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None, 4096, FileOptions.WriteThrough);
 
+        /// <summary>
+        /// Creates the destination file, hands it to decompress and deletes it again if anything
+        /// fails, so that no partial output stays behind to block a retry.
+        /// </summary>
+        static byte[] DecompressToNewFile(string destination, Func<Stream, byte[]> decompress)
+        {
+            // Created outside the try: if this throws, a file at that path is not ours to delete.
+            Stream dest = CreateDestinationStream(destination);
+            try
+            {
+                // Closed before the catch below runs, since an open file may refuse deletion.
+                using (dest)
+                {
+                    return decompress(dest);
+                }
+            }
+            catch (Exception)
+            {
+                DeleteIncompleteDestination(destination);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Only traces its own failure, because the error that led here matters more to the caller
+        /// than the leftover file.
+        /// </summary>
+        static void DeleteIncompleteDestination(string destination)
+        {
+            try
+            {
+                File.Delete(destination);
+                Tracer.Info("Deleted incomplete destination file", "ChannelExpress", "Decompress");
+            }
+            catch (Exception ex)
+            {
+                Tracer.Error($"Deleting incomplete destination file failed: ({ex.GetType().FullName}) {ex.Message}",
+                    "ChannelExpress", "Decompress");
+            }
+        }
+
+        /// <summary>
+        /// The destination file is created new and deleted again if decompression fails.
+        /// </summary>
         public static byte[] Decompress(string source, string destination, int threadCount, CompressionAlgorithm compression,
             EncryptionKey encKey = null, Telemetry telemetry = null)
         {
             using (Stream src = CreateSourceStream(source))
-            using (Stream dest = CreateDestinationStream(destination))
             {
                 // The source path doubles as the filename; both streams are owned here, so neither
                 // is left open.
-                return Decompress(src, dest, threadCount, source, compression, encKey, telemetry, false, false);
+                return DecompressToNewFile(destination,
+                    dest => Decompress(src, dest, threadCount, source, compression, encKey, telemetry, false, false));
             }
         }
 
@@ -107,13 +153,15 @@
             }
         }
 
+        /// <summary>
+        /// The destination file is created new and deleted again if decompression fails; leaveOpen
+        /// applies only to the source stream, after a failure as well.
+        /// </summary>
         public static byte[] Decompress(Stream source, string destination, int threadCount, string filename, CompressionAlgorithm compression,
             EncryptionKey encKey = null, Telemetry telemetry = null, bool leaveOpen = false)
         {
-            using (Stream dest = CreateDestinationStream(destination))
-            {
-                return Decompress(source, dest, threadCount, filename, compression, encKey, telemetry, leaveOpen, false);
-            }
+            return DecompressToNewFile(destination,
+                dest => Decompress(source, dest, threadCount, filename, compression, encKey, telemetry, leaveOpen, false));
         }
 
         public static byte[] Decompress(Stream source, Stream destination, int threadCount, string filename, CompressionAlgorithm compression,
@@ -128,7 +176,8 @@
                 
             // The channel is always told to leave the source open, because this method disposes it
             // itself in finally according to leaveSourceOpen, after the verification pass may have
-            // reused it.
+            // reused it. A source that stays open after a failure may therefore stand at any
+            // position.
             using (var express = new ChannelExpressDecompress(source, destination, threadCount, filename, compression, encKey,
                 telemetry, true, leaveDestinationOpen))
             {
@@ -158,31 +207,9 @@
                     // unseekable source.
                     if (!(ex is System.TimeoutException) && restorePosition >= 0)
                     {
-                        try
-                        {
-                            Tracer.Info("Verifying treated checksum", "ChannelExpress", "Decompress");
-                            source.Position = restorePosition;
-                            // Verification is told to dispose the source stream it is given.
-                            VerifyTreatedChecksum(source, filename, telemetry, leaveSourceStreamOpen: false);
-                        }
-                        catch (DataTransferException e) when (e.ErrorInfo.Key == "ExpressVerifyTreatedChecksumFailed")
-                        {
-                            // VerifyTreatedChecksum wraps every failure in
-                            // ExpressVerifyTreatedChecksumFailed. Only when its inner cause is a
-                            // real mismatch does that wrapped error replace the original; any
-                            // other verification failure is traced and the original error is
-                            // rethrown below.
-                            var checksumMismatchException = e.InnerException as DataTransferException;
-                            if (checksumMismatchException != null && checksumMismatchException.ErrorInfo.Key == "ExpressTreatedChecksumMismatch")
-                            {
-                                Tracer.Fatal($"Throwing verification exception: ({checksumMismatchException.GetType().FullName}) {checksumMismatchException.Message}",
-                                    "ChannelExpress", "Decompress");
-                                throw;
-                            }
-                            else
-                                Tracer.Error($"VerifyTreatedChecksum failed: ({e.GetType().FullName}) {e.Message}",
-                                    "ChannelExpress", "Decompress");
-                        }
+                        // Throws only for a confirmed mismatch, which then replaces the original
+                        // error; otherwise the original is rethrown below.
+                        ThrowIfSourceDamaged(source, restorePosition, filename, telemetry);
                     }
 
                     Tracer.Fatal("Re-throwing original exception", "ChannelExpress", "Decompress");
@@ -190,10 +217,43 @@
                 }
                 finally
                 {
-                    // Runs on success and failure alike.
+                    // Runs on success and failure alike. The channel and the verification pass are
+                    // both told to leave the source open, so leaveSourceOpen is decided here.
                     if (!leaveSourceOpen)
                         source.Dispose();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Diagnosis after a failed run: verifies the source from startPosition and throws the
+        /// wrapped verification error if the treated hash does not match. Every other outcome,
+        /// including a failed rewind, returns normally so that the caller can rethrow the original
+        /// error.
+        /// </summary>
+        static void ThrowIfSourceDamaged(Stream source, long startPosition, string filename, Telemetry telemetry)
+        {
+            try
+            {
+                Tracer.Info("Verifying treated checksum", "ChannelExpress", "Decompress");
+                source.Position = startPosition;
+                // Closing the source is left to Decompress, which knows what its caller asked for.
+                VerifyTreatedChecksum(source, filename, telemetry, leaveSourceStreamOpen: true);
+            }
+            catch (DataTransferException e)
+            when (e.ErrorInfo.Key == "ExpressVerifyTreatedChecksumFailed"
+                && (e.InnerException as DataTransferException)?.ErrorInfo.Key == "ExpressTreatedChecksumMismatch")
+            {
+                // VerifyTreatedChecksum wraps every failure in the same error, so only the inner
+                // cause tells a real mismatch from other trouble.
+                Tracer.Fatal($"Throwing verification exception: ({e.InnerException.GetType().FullName}) {e.InnerException.Message}",
+                    "ChannelExpress", "Decompress");
+                throw;
+            }
+            catch (Exception e)
+            {
+                Tracer.Error($"VerifyTreatedChecksum failed: ({e.GetType().FullName}) {e.Message}",
+                    "ChannelExpress", "Decompress");
             }
         }
 
